The cover configurator is tested only on the easy path. Its single test requests the same type name that the family already has. It never checks the name of the result, and it never checks what happens when the family lacks a parameter. The frame configurator has tests for both situations, but its failure case only removes Thickness. Cover tests should match the frame tests: one where the requested name differs from the loaded one, and rollback checks when a parameter is missing. The frame rollback check should also hold for more than one missing parameter.

The frame and cover symbol configurators do the same job on different proxies. Each takes a family and a properties model, finds or creates the requested type, and writes every property into the parameter of the same name. The frame side has two tests. One theory runs four rows of hosted flag and orientation. The loaded type there is "Frame 1" and the request is "Frame 2", so the result's name is checked too. The second test is a Fact that loads a family without Thickness. It expects a NullReferenceException and then checks that Manufacturer is still unset and that no Material element was left behind.

The cover side has only CoverSymbolGetsItsValues. It loads "Cover 1", builds a CoverProperties with FamilySymbolName "Cover 1", configures it, and asserts a single family symbol and the parameter values. Because the requested name equals the loaded one, the test cannot tell whether the cover configurator honours FamilySymbolName at all. A configurator that always returned the first loaded type would pass. The test also never reads symbol.Name. Nothing shows what the cover configurator leaves behind when it fails partway, even though the frame test treats that as behaviour worth pinning.

The frame failure test has a narrower gap. It removes exactly one parameter, Thickness, which is probably one of the last values written. That shows an exception late in the run is rolled back. It says nothing about a failure early in the sequence, or one in the middle between the string values and the sizes. A configurator that opened its transaction only after the first few writes would still pass.

I want the cover tests to mirror the frame tests. There should be a cover case with a different requested name, and a cover failure case. The frame failure case should run over several missing parameters. The cover property values are currently written inline in the one test. With three cover tests they would be copied three times, along with the expected dictionary. So I give the cover side the same shape as FrameData: a CoverData helper that takes the requested type name, and a CoverExpected helper that returns the parameter-name-to-value dictionary. The values stay exactly as they are today, down to NumberOfRepresentation 3 and Material "PA", so the existing test checks the same things as before.

I considered turning CoverSymbolGetsItsValues into a theory over the requested name, as the frame theory does over angles. The two cases differ in what I can safely assert, though. With "Cover 1" requested, the existing assertion that the family holds exactly one symbol is sound. With "Cover 2" requested, the configurator probably duplicates the loaded type, so the count is two. I have not confirmed that, and I do not want to assert a count I am guessing. A separate Fact for the renamed case keeps the single-symbol assertion on the case where it is known. For the renamed case I instead check that symbol.Name is "Cover 2" and that RevitModel.Symbol(family, "Cover 2") resolves to the same element id. That shows the result really belongs to the family under the requested name.

The existing cover test gains one assertion, that symbol.Name is "Cover 1". Today that is implied but never stated. Its other checks stay: the single symbol, every entry of the expected dictionary read through RevitModel.Value by the value's type, and the Material element named "PA". Besides the properties coming from CoverData("Cover 1"), the only structural change is that the dictionary comes from CoverExpected through a local named expected. The Assert.All line reads exactly as before.

For the frame failure test, I change the Fact into a Theory over the missing parameter name. The rows are "Thickness", which is the current case and is kept, "Depth", and "FrameType". The LoadFamily filter changes from the literal "Thickness" to the row's parameter. The comments then describe "the one parameter given by the row" instead of naming Thickness. The assertions stay as they are: the NullReferenceException, Manufacturer still null on the "Frame 2" symbol, and an empty Material collector. None of the chosen rows is Manufacturer, which matters. If Manufacturer itself were missing, LookupParameter("Manufacturer") in the assertion would return null, and the test would fail on its own check rather than on the configurator.

The cover failure test follows the same pattern. It loads "Cover 1" without one parameter, drawn from "RoundingRadius", "NumberOfRepresentation" and "FunctionId". It configures with CoverData("Cover 1") and expects NullReferenceException, on the assumption that the cover configurator calls Set on the parameter lookup without a null check, as the frame one evidently does. Then it checks that Manufacturer is unset, that the family document has no Material element, and that the family still has a single type. The last check is safe here because the requested name equals the loaded one, and the successful path already yields exactly one type in that situation.

Here is how one input plays out, the frame row with "Depth" missing. Today only Thickness is ever removed, so this case is never run. Under the new theory, FrameData(Vertical) is configured with hosted false against a "Frame 2" family whose parameter list lacks Depth. The configurator probably writes Manufacturer, Series and the other strings first, then reaches Depth and throws. The test then needs Manufacturer to read null again and no Material to exist, so the earlier writes must have been rolled back, not merely abandoned.

A second input is the renamed cover. Under the present lines, asking for "Cover 2" is never exercised; CoverProperties is always built with "Cover 1". Under the new lines, CoverData("Cover 2") against a family loaded as "Cover 1" must produce a symbol whose Name is "Cover 2". Its Manufacturer must read "M", its Width 1.5 and its NumberOfRepresentation 3, and its Material must point to an element named "PA".

The header comment at the top of the file currently says that the frame tests also cover what is left behind when a parameter is absent. After this change that is true for both configurators, and both also cover a requested name that differs from the loaded one. So I reword the comment. It keeps the angle sentence as frame-only and states the name and rollback coverage for both. Nothing else in the file refers to the cover data by name. CoverSymbolConfigurator and RevitModel are called exactly as the file already calls them, so no new imports are needed: Linq is already imported for the Where filter, and NullReferenceException comes from System.

What these tests pin down is that both configurators honour FamilySymbolName and that a failure anywhere in the write sequence leaves the family as it was loaded. If the cover configurator turns out not to roll back, the cover failure theory will say so directly. That would be a real difference from the frame behaviour worth knowing about. The test would not be wrong.

@@ -2,7 +2,8 @@
  * Checks that the frame and cover symbol configurators write each model property into the matching
  * parameter of a family type. The parameter names are taken from the setters of the element proxy
  * types. The frame tests also cover the three angles derived from the hosted flag and the
- * orientation, and what is left behind when one parameter is absent.
+ * orientation. For both configurators the tests cover a requested type name that differs from the
+ * loaded one, and what is left behind when one parameter is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             GTIN = "4001", GLN = "4002", ETIM = "EC1", ManufacturerArticleNumber = "MAN", ManufacturerType = "MT", Material = "PC",
             ManufacturerURL = "http://m", NumberOfGangs = 2, Width = 1.5, Height = 2.5, Depth = 3.5, RoundingRadius = 4.5,
             GangWidth = 5.5, GangHeight = 6.5, RoundingGang = 7.5, Thickness = 8.5, Orientation = orientation
+        };
+
+        /// <summary>
+        /// Cover counterpart of FrameData: every property gets a distinct value, and the requested
+        /// type name is passed in so a test can ask for a name other than the loaded one.
+        /// </summary>
+        private static CoverProperties CoverData(string familySymbolName) => new CoverProperties
+        {
+            FamilySymbolName = familySymbolName, Manufacturer = "M", Series = "S", CoverType = "CT", ArticleType = "AT", ArticleDescription = "AD",
+            GTIN = "4001", GLN = "4002", ManufacturerArticleNumber = "MAN", ETIM = "EC1", Material = "PA", ManufacturerURL = "http://m",
+            ManufacturerType = "MT", FunctionId = "F1", Width = 1.5, Height = 2.5, Depth = 3.5, RoundingRadius = 4.5, NumberOfRepresentation = 3
+        };
+
+        /// <summary>
+        /// The values CoverData must leave in the cover parameters, keyed by parameter name. The
+        /// Copy parameters repeat ArticleType and ArticleDescription.
+        /// </summary>
+        private static Dictionary<string, object> CoverExpected() => new Dictionary<string, object>
+        {
+            ["Manufacturer"] = "M", ["Series"] = "S",
+            ["CoverType"] = "CT", ["ArticleType"] = "AT",
+            ["ArticleTypeCopy"] = "AT", ["ArticleDescription"] = "AD",
+            ["ArticleDescriptionCopy"] = "AD", ["Gtin"] = "4001",
+            ["Gln"] = "4002", ["ManufacturerArticleNumber"] = "MAN",
+            ["Etim"] = "EC1", ["ManufacturerUrl"] = "http://m",
+            ["ManufacturerType"] = "MT", ["FunctionId"] = "F1",
+            ["Width"] = 1.5, ["Height"] = 2.5,
+            ["Depth"] = 3.5, ["RoundingRadius"] = 4.5,
+            ["NumberOfRepresentation"] = 3
         };
 
         /// <summary>
@@ -80,13 +110,21 @@
             Assert.Equal("PC", symbol.Document.GetElement(symbol.LookupParameter("Material").AsElementId()).Name);
         }
 
-        [Fact]
-        public void FrameSymbolKeepsItsValuesWhenOneParameterCannotBeWritten()
+        /// <summary>
+        /// Rows remove one parameter each, from different points of the write sequence, so the
+        /// rollback is checked whether the run fails early or late.
+        /// </summary>
+        [Theory]
+        [InlineData("Thickness")]
+        [InlineData("Depth")]
+        [InlineData("FrameType")]
+        public void FrameSymbolKeepsItsValuesWhenOneParameterCannotBeWritten(string missing)
         {
-            // Here the type is already named "Frame 2", and the family has no Thickness parameter.
-            Family family = RevitModel.LoadFamily("Frame 2", RevitModel.ParameterNames(typeof(Frame)).Where(name => name != "Thickness").ToArray());
+            // Here the type is already named "Frame 2", and the family lacks the one parameter
+            // given by the row.
+            Family family = RevitModel.LoadFamily("Frame 2", RevitModel.ParameterNames(typeof(Frame)).Where(name => name != missing).ToArray());
 
-            // The missing parameter makes Configure throw NullReferenceException.
+            // Whichever parameter is missing, Configure throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => new FrameSymbolConfigurator(family, FrameData(ElementOrientations.Vertical), false, new Settings()).Configure());
 
             FamilySymbol symbol = RevitModel.Symbol(family, "Frame 2");
@@ -100,34 +138,54 @@
         public void CoverSymbolGetsItsValues()
         {
             Family family = RevitModel.LoadFamily("Cover 1", RevitModel.ParameterNames(typeof(Cover)));
-            CoverProperties cover = new CoverProperties
-            {
-                FamilySymbolName = "Cover 1", Manufacturer = "M", Series = "S", CoverType = "CT", ArticleType = "AT", ArticleDescription = "AD",
-                GTIN = "4001", GLN = "4002", ManufacturerArticleNumber = "MAN", ETIM = "EC1", Material = "PA", ManufacturerURL = "http://m",
-                ManufacturerType = "MT", FunctionId = "F1", Width = 1.5, Height = 2.5, Depth = 3.5, RoundingRadius = 4.5, NumberOfRepresentation = 3
-            };
 
-            FamilySymbol symbol = new CoverSymbolConfigurator(family, cover, new Settings()).Configure();
+            FamilySymbol symbol = new CoverSymbolConfigurator(family, CoverData("Cover 1"), new Settings()).Configure();
 
             // Configuring the cover leaves the family with one type, the loaded "Cover 1".
             Assert.Single(family.GetFamilySymbolIds());
-            var expected = new Dictionary<string, object>
-            {
-                ["Manufacturer"] = "M", ["Series"] = "S",
-                ["CoverType"] = "CT", ["ArticleType"] = "AT",
-                ["ArticleTypeCopy"] = "AT", ["ArticleDescription"] = "AD",
-                ["ArticleDescriptionCopy"] = "AD", ["Gtin"] = "4001",
-                ["Gln"] = "4002", ["ManufacturerArticleNumber"] = "MAN",
-                ["Etim"] = "EC1", ["ManufacturerUrl"] = "http://m",
-                ["ManufacturerType"] = "MT", ["FunctionId"] = "F1",
-                ["Width"] = 1.5, ["Height"] = 2.5,
-                ["Depth"] = 3.5, ["RoundingRadius"] = 4.5,
-                ["NumberOfRepresentation"] = 3
-            };
+            Assert.Equal("Cover 1", symbol.Name);
+            var expected = CoverExpected();
             // NumberOfRepresentation is read as an integer, and the sizes are read as doubles.
             Assert.All(expected, pair => Assert.Equal(pair.Value, RevitModel.Value(symbol, pair.Key, pair.Value)));
             // Material is checked by the name "PA" of the element it refers to.
             Assert.Equal("PA", symbol.Document.GetElement(symbol.LookupParameter("Material").AsElementId()).Name);
         }
+
+        [Fact]
+        public void CoverSymbolTakesTheRequestedName()
+        {
+            // The loaded type is named "Cover 1", while the result must carry FamilySymbolName
+            // "Cover 2", as the frame case does with "Frame 1" and "Frame 2".
+            Family family = RevitModel.LoadFamily("Cover 1", RevitModel.ParameterNames(typeof(Cover)));
+
+            FamilySymbol symbol = new CoverSymbolConfigurator(family, CoverData("Cover 2"), new Settings()).Configure();
+
+            Assert.Equal("Cover 2", symbol.Name);
+            // The returned type is the one the family holds under the requested name.
+            Assert.Equal(symbol.Id, RevitModel.Symbol(family, "Cover 2").Id);
+            Assert.All(CoverExpected(), pair => Assert.Equal(pair.Value, RevitModel.Value(symbol, pair.Key, pair.Value)));
+            Assert.Equal("PA", symbol.Document.GetElement(symbol.LookupParameter("Material").AsElementId()).Name);
+        }
+
+        [Theory]
+        [InlineData("RoundingRadius")]
+        [InlineData("NumberOfRepresentation")]
+        [InlineData("FunctionId")]
+        public void CoverSymbolKeepsItsValuesWhenOneParameterCannotBeWritten(string missing)
+        {
+            // The type is already named "Cover 1", and the family lacks the one parameter given by
+            // the row.
+            Family family = RevitModel.LoadFamily("Cover 1", RevitModel.ParameterNames(typeof(Cover)).Where(name => name != missing).ToArray());
+
+            // As with the frame, the missing parameter makes Configure throw NullReferenceException.
+            Assert.Throws<NullReferenceException>(() => new CoverSymbolConfigurator(family, CoverData("Cover 1"), new Settings()).Configure());
+
+            FamilySymbol symbol = RevitModel.Symbol(family, "Cover 1");
+            // Nothing from the run remains: Manufacturer is unset, no Material element exists and
+            // the family still holds only the loaded type.
+            Assert.Null(symbol.LookupParameter("Manufacturer").AsString());
+            Assert.Empty(new FilteredElementCollector(family.Document).OfClass(typeof(Material)));
+            Assert.Single(family.GetFamilySymbolIds());
+        }
     }
 }
